When the clearing centre accepts a submission or a revocation but saving our own record of it fails, the user only gets -1 and the save error. Repeating the action goes to the centre again, which risks a second clearing, or a revocation the centre may refuse while our record still says valid.

While the clearing form stays open, repeating the same submission or revocation after such a failure should only finish saving the record. The error text should say that the centre's part has succeeded and that a retry only saves the record, followed by the service's own message. Return codes stay the same.

Both operations here are two steps against two different systems. The submit method sends S3203 through invokeYHCom, and only after a zero return does it build a record and hand it to invokeInsuService. The cancel method does the same with "73" and a record carrying ValidFlag -1. Nothing ties the two steps together, so there is a window in which the centre has acted and our own storage does not know it.

The present code treats a failure in that window like any other. If parseIrisRtnValue is non-zero, the method returns -1 with the service's message in error, and the record it has just built goes out of scope. From outside, this looks the same as a refusal by the centre, so the natural reaction is to press the button again. That runs the method from the top, including the call to the centre.

For a submission, the second run sends the same S3203 request although the first one has been accepted. Whether the centre refuses it or opens a second clearing is its own affair and I cannot settle it from this code, but neither result is good: either the user is stuck without a record, or there are two clearings and one record. For a revocation, the second "73" targets a clearing that is already revoked, so it is probably refused, and the local record then never reaches ValidFlag -1.

One alternative is to compensate: when the insert fails, immediately send "73" to undo the clearing. I decide against it. A compensating call can fail too, which leaves a worse state than before, and it throws away a clearing the centre has accepted merely because our own service has a problem. It also gives no answer for a revocation whose record update fails, since there is nothing sensible to undo it with.

Retrying the save in a loop inside the method is the other obvious choice. It helps with a very short interruption, but it blocks the form while it runs and still ends in the same lost state once the attempts are used up. Keeping the record and letting the user's next attempt finish the job covers both short and longer failures, and it fits the way the methods are used already: one action, one result, one message.

So I want the form to hold records that the centre has already confirmed but our service has not stored. The two tails that wrap the record, replace invoker, call invokeInsuService and parse the result are the same apart from the title string, so they become one private method, saveClearingRecord. It puts the record into a dictionary before calling the service and takes it out only after a zero parse result. Doing it in that order means that an exception from the service call also leaves the record in place.

The key decides when a repeat counts as the same action. For a submission I use the full request text together with the hospital, the interface, insuplc_admdvs and clr_way. If the dates or the totals differ, the text differs and the request goes to the centre as it does today, which is right because it is a different clearing. For a revocation the key is the hospital, the interface, ApplyID and ClrType; the last two are what the existing comment says the record is matched by.

Take a submission that the centre accepts with ApplyID "A100", after which the insert comes back with "服务超时". Today the method returns -1 with error "服务超时", and a second press sends S3203 again. With the new lines the first press still returns -1, but error reads "医保中心已处理成功，但插入清算记录失败，再次操作将只补存记录：服务超时". The second press finds the stored record, skips S3203 and sends only the record for "A100". If that succeeds it returns 0, and the entry is gone.

A revocation of "A100" behaves alike. If "73" succeeds and the update fails, today's second attempt sends "73" once more and returns -1 if the centre declines it, so the update is never tried again. Under the new lines the second attempt goes straight to the update with ValidFlag -1. When the centre refuses the first "73", nothing is remembered, the method returns at the same point as now with the centre's own text, and a later attempt sends "73" again.

There is one trap in remembering submissions. A save can report failure although the service has stored the record, for instance when the answer gets lost. The user may then see the clearing, revoke it, and later submit the same totals again. If the old submission were still held, that third action would store a revoked clearing as valid and never reach the centre. For this reason saveClearingRecord first drops any held record with the same ApplyID and ClrType, so the revocation replaces the submission it cancels.

That same lost answer means a retry may send a record that is already stored. Insert and update both go out under code 09010067, and the cancel path relies on matching by ApplyID and ClrType, so the service probably updates the existing row and does not add another. That still has to be checked on the service side. It is in any case a smaller risk than sending the clearing itself twice, which is what a repeat does now.

I keep the store as an instance field, not a static one. It therefore lasts as long as the form and disappears when the form is closed; a failed save followed by closing the form is as lost as it is today. A static store would outlive the form, but it would also carry old entries into a later session of the form, where the state at the centre may have moved on. Writing the records to disk would be a new stored format, which is more than this problem calls for.

For callers the contract stays narrow. CancleClearing_Single is compared against 0 in the detail check, and 0 and -1 keep their meaning, with the signatures unchanged. What differs is the text after a failed save, which now has a leading sentence before the service's message. The envelope sent to the service keeps its fields, their order and the two titles. The description at the top of the file also needs to say where invoker is now replaced and what a repeat does.

Tests should pin the number of centre calls, since that is the heart of it. A failed insert followed by an identical submission must show one S3203 and two record saves, and a third submission after the successful save must reach the centre again. The same pair is needed for "73". Further cases worth having are a changed date range after a failed insert, which must produce a new S3203, a refusal by the centre, which must leave nothing behind, and the sequence of failed insert, revocation and resubmission, which must not save the old record.

@@ -4,8 +4,10 @@
  * and the two date pickers, sends it through invokeYHCom as "S3203", and inserts a clearing record
  * from the reply. CancleClearing_Single sends "73" for the selected dgvClearingData row and then
  * writes a record with ValidFlag -1. Both return 0 on success and -1 at the first failing call,
- * with the reason left in error. Both methods replace the shared invoker field before the service
- * call.
+ * with the reason left in error. Both save their record through saveClearingRecord, which replaces
+ * the shared invoker field before the service call and holds on to a record that could not be
+ * saved. Repeating the same action on the open form then saves that record without going to the
+ * clearing centre again.
  */
 using FastReport;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,7 @@
 using DordaVik.Variables;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,56 @@
     /// </summary>
     public partial class Clearing : Form
     {
+        /// <summary>
+        /// 中心已处理成功、但尚未保存到医保服务的清算记录
+        /// </summary>
+        private readonly Dictionary<string, JObject> unsavedRecords = new Dictionary<string, JObject>();
+
+        /// <summary>
+        /// 保存清算记录，失败时保留该记录，以便再次操作时补存
+        /// </summary>
+        /// <param name="key">标识同一次操作的键</param>
+        /// <param name="record">清算记录</param>
+        /// <param name="title">操作名称</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private int saveClearingRecord(string key, JObject record, string title, out string error)
+        {
+            // A newer record for the same clearing replaces an older unsaved one. Otherwise a
+            // submission that has been revoked since could still be saved as valid.
+            foreach (string oldKey in new List<string>(unsavedRecords.Keys))
+            {
+                JObject old = unsavedRecords[oldKey];
+                if (old["ApplyID"].ToString() == record["ApplyID"].ToString()
+                    && old["ClrType"].ToString() == record["ClrType"].ToString())
+                {
+                    unsavedRecords.Remove(oldKey);
+                }
+            }
+            // Stored before the call, so the record is also kept when the service call throws.
+            unsavedRecords[key] = record;
+
+            JArray ja1 = new JArray();
+            ja1.Add(record);
+            JObject jo2 = new JObject();
+            jo2.Add("params", ja1);
+            jo2.Add("updateUserID", "0");
+            jo2.Add("HospitalDr", Global.inf.hospitalDr);
+            jo2.Add("InterfaceDr", Global.inf.interfaceDr);
+            jo2.Add("code", "09010067");
+            invoker = new InvokeHelper();
+            JObject returnResultJo = invoker.invokeInsuService(jo2.ToString(), title);
+            if (JsonHelper.parseIrisRtnValue(returnResultJo, out error) != 0)
+            {
+                // The centre's part is done; the service's message follows the explanation.
+                error = "医保中心已处理成功，但" + title + "失败，再次操作将只补存记录：" + error;
+                return -1;
+            }
+
+            unsavedRecords.Remove(key);
+            return 0;
+        }
+
         /// <summary>
         /// 3.2彻底门外诊额度清算(单人操作)
         /// </summary>
@@ -58,6 +111,16 @@
 
             CenterBusiness c = new CenterBusiness();
 
+            // The same request was accepted before and only its record is missing: save the record
+            // and do not submit the clearing a second time.
+            string key = string.Join("|", "S3203", Global.inf.hospitalDr, Global.inf.interfaceDr,
+                Global.pat.insuplc_admdvs, dt.Rows[row]["clr_way"].ToString(), data.ToString());
+            JObject unsaved;
+            if (unsavedRecords.TryGetValue(key, out unsaved))
+            {
+                return saveClearingRecord(key, unsaved, "插入清算记录", out error);
+            }
+
             // On a non-zero return, no record is written. On success, error holds the reply text,
             // which the next line converts from XML to JSON.
             if (invoker.invokeYHCom("S3203", data.ToString(), out error) != 0) return -1;
@@ -65,7 +128,6 @@
 
             // 插入清算记录
             #region 插入清算记录
-            JArray ja1 = new JArray();
             JObject jo1 = new JObject();
             jo1.Add("HospitalDr", Global.inf.hospitalDr);
             jo1.Add("InterfaceDr", Global.inf.interfaceDr);
@@ -91,17 +153,8 @@
             jo1.Add("OthPlcFlag", 1);
             jo1.Add("ValidFlag", 1);
             jo1.Add("Operator", "0");
-            ja1.Add(jo1);
-            JObject jo2 = new JObject();
-            jo2.Add("params", ja1);
-            jo2.Add("updateUserID", "0");
-            jo2.Add("HospitalDr", Global.inf.hospitalDr);
-            jo2.Add("InterfaceDr", Global.inf.interfaceDr);
-            jo2.Add("code", "09010067");
-            invoker = new InvokeHelper();
-            JObject returnResultJo = invoker.invokeInsuService(jo2.ToString(), "插入清算记录");
-            // A non-zero parse result returns -1, with error overwritten by the service's message.
-            if (JsonHelper.parseIrisRtnValue(returnResultJo, out error) != 0) return -1;
+            // A failed save returns -1, with error overwritten by the reason.
+            if (saveClearingRecord(key, jo1, "插入清算记录", out error) != 0) return -1;
             #endregion
 
             return 0;
@@ -134,6 +187,16 @@
                 input.prm_yabtch = dt.Rows[row]["ClearingOrgan"].ToString();
             }
 
+            // The centre has already revoked this clearing and only the record is out of date:
+            // update the record and do not send the revocation again.
+            string key = string.Join("|", "73", Global.inf.hospitalDr, Global.inf.interfaceDr,
+                dt.Rows[row]["ApplyID"].ToString(), dt.Rows[row]["ClrType"].ToString());
+            JObject unsaved;
+            if (unsavedRecords.TryGetValue(key, out unsaved))
+            {
+                return saveClearingRecord(key, unsaved, "更新清算记录", out error);
+            }
+
             // Unlike the S3203 call, the JObject is passed directly rather than as a string. On
             // failure, the stored record stays unchanged.
             if (invoker.invokeYHCom("73", input, out error) != 0) return -1;
@@ -148,18 +211,7 @@
             // The record is matched by ApplyID and ClrType and set to ValidFlag -1.
             jo.Add("ValidFlag", -1);
             jo.Add("updateUserID", "0");
-            JArray ja1 = new JArray();
-            ja1.Add(jo);
-
-            JObject jo2 = new JObject();
-            jo2.Add("params", ja1);
-            jo2.Add("updateUserID", "0");
-            jo2.Add("HospitalDr", Global.inf.hospitalDr);
-            jo2.Add("InterfaceDr", Global.inf.interfaceDr);
-            jo2.Add("code", "09010067");
-            invoker = new InvokeHelper();
-            JObject returnResultJo = invoker.invokeInsuService(jo2.ToString(), "更新清算记录");
-            if (JsonHelper.parseIrisRtnValue(returnResultJo, out error) != 0) return -1;
+            if (saveClearingRecord(key, jo, "更新清算记录", out error) != 0) return -1;
             #endregion
 
             return 0;
